The UI loader drops the `object` and `swapped` attributes of a `<signal>` element, so a handler never receives the object its declaration names: it gets the emitting widget as sender, or a default value in an extra parameter. Handlers should get that object as GtkBuilder would pass it: first, with the emitter after the event arguments, when swapped, which is the default once `object` is given; after the event arguments when `swapped` is no. If the named object does not exist, or the handler's parameter cannot hold it, report it on stderr and leave that signal unconnected. Signals without `object` must behave as today.

The loader takes signals out of the XML and wires them itself, so whatever it fails to record is lost for good. For each `<signal>` it keeps three things: the id of the owning object, the signal name and the handler name. The element is then removed from its owner, so the builder never gets a chance to interpret the rest. A declaration with `object` or `swapped` is therefore treated exactly like one without them, and nothing reports the loss.

Take a button `clear_button` with a `clicked` signal, handler `OnClear`, `object="search_entry"` and `swapped="yes"`. If `OnClear` takes `(object sender, EventArgs args)`, the signature fits the event delegate, `Delegate.CreateDelegate` binds directly, and `sender` is `clear_button`. The declaration asks for `search_entry`. The handler runs, but with the wrong widget, and nobody is told.

It is worse if the author types the parameter honestly as `(Entry entry, EventArgs args)`. Direct binding fails because the delegate passes an `object`, so the lambda route converts the first delegate parameter to `Entry`. That conversion compiles, and then throws an invalid cast when the button is clicked, because the value is the button. With `swapped="no"` and a third `Entry` parameter there is no delegate parameter at index 2, so the handler gets the default for the type, which is null.

The data has to be kept at the point where it is dropped, so `SignalSpec` gains the id of the named object and a flag for the swap. `XmlElement.GetAttribute` returns an empty string for an absent attribute, which gives me a simple test for "no object named". I resolve the id later, in `Connect`, because the objects only exist once the builder has loaded the rewritten text.

For `swapped` I follow GtkBuilder's own rule rather than invent one: when `object` is given and `swapped` is not, the swap is on. The accepted true spellings are yes, true, y, t and 1, in any case; anything else means no swap. Without `object` the flag is always false, even if the element says `swapped="yes"`, since there is nothing to swap with. That keeps every signal lacking `object` on its present path.

The argument order also comes from GTK. Unswapped, a handler receives the emitter, then the event arguments, then the object. Swapped, the object and the emitter trade places. For the usual two-parameter delegate this means index 0 and index 2. `CreateHandler` already maps arguments by position and tolerates a method with more or fewer parameters than the delegate, so this order fits it naturally: a handler that wants only the object declares one parameter, and one that also wants the emitter declares a third.

I considered leaving `CreateHandler` alone and wrapping its result in another delegate that replaces the sender. That fails for the typed `Entry` handler unless the wrapper repeats the same conversions, and it does nothing for the unswapped third parameter. Building one list of values, with the extra object placed in it, lets a single loop serve every case.

Direct binding needs care. A swapped handler with `(object, EventArgs)` would bind happily and receive the emitter, which is precisely the present fault, so direct binding is skipped when the swap is on. For an unswapped signal it can still be tried first: if the method binds with just the delegate's parameters, it has no parameter for the object and there is nothing to deliver. So a two-parameter handler on a signal with `swapped="no"` keeps the delegate it gets now.

With the new lines, the first example records `search_entry` and a true flag. The value list starts as the sender and the arguments, the sender is appended at the end, and index 0 becomes a constant holding the entry. Both `OnClear (object, EventArgs)` and `OnClear (Entry, EventArgs)` then get `search_entry` without a cast, because the constant carries the object's runtime type. In the unswapped example the list is sender, arguments, entry, and the third parameter receives `search_entry` instead of null.

Two failures are new. The id may not resolve, or the handler may have a parameter in that position that cannot hold the object, such as an `int` or an unrelated widget type. `Connect` already writes to stderr and moves on when a method or event is not found, so I treat these the same way, with messages that name the object id. Connecting anyway would hand over a wrong sender or a null, which is the silent behaviour I am trying to end.

The type mismatch can be settled at load time because the object is known then, unlike the delegate's own arguments, whose runtime types only appear when the event fires. So `CreateHandler` returns null when the constant does not fit, while delegate parameters, including the emitter when it moves to the end, still get an `Expression.Convert`. I compare against the constant node itself, so only the named object can trigger that result. Without a named object the method never returns null, and the old example of a missing `int` parameter getting 0 still holds.

The visible change for existing definitions falls on signals that already carry `object` with the swap on or implied: their handlers start to receive the named object first. Any handler that has come to rely on getting the emitter there would need `swapped="no"` in its definition. I think that is right, since the definition asks for the swap, but the UI resources with `object` attributes are worth a look before this ships.

Two limits remain. The compiled lambda holds a reference to the named object for as long as the handler is attached, which should be harmless for widgets of the same window. Also, gtk-sharp probably looks for its connect-before attribute on the delegate's own method, and a lambda does not carry the attributes of the method it calls. That already applies to every handler that goes through the lambda, but swapped handlers now always do, so it should be checked for any that depend on running first.

A test should load a small definition with a button and an entry and pin down the sender for `swapped="yes"`, for `swapped` left out and for `swapped="no"`, plus the third argument in each order. It should also cover a signal without `object` but with `swapped="yes"`, which must still deliver the button. Finally, an unknown object id and a handler with an `int` in the object's position should each leave the signal unconnected while a second, valid signal in the same definition still fires.

@@ -1,10 +1,11 @@
 /*
  * Loads a GtkBuilder UI definition from an embedded assembly resource and wires its signals
  * itself, by reflection against a handler object. Load reads the text and calls StripSignals,
- * which records each `<signal>` as a SignalSpec and removes it from the XML. The rewritten XML is
- * then loaded into a Builder. Connect then resolves each recorded object, handler method and
- * event, and CreateHandler builds the delegate. Afterwards every ComboBox the builder created is
- * passed to ComboReopenGuard.
+ * which records each `<signal>`, with its `object` and `swapped` attributes, as a SignalSpec and
+ * removes it from the XML. The rewritten XML is then loaded into a Builder. Connect then resolves
+ * each recorded object, handler method and event, and CreateHandler builds the delegate, placing
+ * the object named by `object` among the handler's arguments. Afterwards every ComboBox the
+ * builder created is passed to ComboReopenGuard.
  */
 using System;
 using System.IO;
@@ -69,6 +70,11 @@
 			public string ObjectId;
 			public string Signal;
 			public string Handler;
+			// Id from the signal's "object" attribute; empty when the signal names none.
+			public string ConnectObjectId;
+			// True when the handler takes the named object first and the emitter after the event
+			// arguments. Always false without a ConnectObjectId.
+			public bool Swapped;
 		}
 		
 		static string StripSignals (string xml, List<SignalSpec> signals)
@@ -103,7 +109,9 @@
 				signals.Add (new SignalSpec {
 					ObjectId = objectId,
 					Signal = node.GetAttribute ("name").Replace ('_', '-'),
-					Handler = node.GetAttribute ("handler")
+					Handler = node.GetAttribute ("handler"),
+					ConnectObjectId = node.GetAttribute ("object"),
+					Swapped = IsSwapped (node)
 				});
 		
 				// Removed so the builder never sees this signal.
@@ -113,6 +121,30 @@
 			return document.OuterXml;
 		}
 		
+		// Mismas reglas que GtkBuilder: "swapped" sólo tiene sentido junto a
+		// "object" y, si se omite, el intercambio queda activado.
+		static bool IsSwapped (XmlElement node)
+		{
+			if (node.GetAttribute ("object").Length == 0)
+				return false;
+
+			var value = node.GetAttribute ("swapped");
+
+			if (value.Length == 0)
+				return true;
+
+			switch (value.ToLowerInvariant ()) {
+			case "yes":
+			case "true":
+			case "y":
+			case "t":
+			case "1":
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		static void Connect (Builder builder, object handler, List<SignalSpec> signals)
 		{
 			foreach (var spec in signals) {
@@ -133,7 +165,29 @@
 					continue;
 				}
 		
-				evt.AddEventHandler (target, CreateHandler (evt.EventHandlerType, handler, method));
+				object connectObject = null;
+
+				if (spec.ConnectObjectId.Length > 0) {
+					connectObject = builder.GetObject (spec.ConnectObjectId);
+
+					// Connecting without the object would pass the handler a wrong or missing
+					// argument, so the signal is logged and skipped.
+					if (connectObject == null) {
+						Console.Error.WriteLine ("BuilderLoader: no existe el objeto '{3}' para {0}.{1} -> {2}",
+							spec.ObjectId, spec.Signal, spec.Handler, spec.ConnectObjectId);
+						continue;
+					}
+				}
+
+				var callback = CreateHandler (evt.EventHandlerType, handler, method, connectObject, spec.Swapped);
+
+				if (callback == null) {
+					Console.Error.WriteLine ("BuilderLoader: {0}.{1} -> {2} no admite el objeto '{3}'",
+						spec.ObjectId, spec.Signal, spec.Handler, spec.ConnectObjectId);
+					continue;
+				}
+
+				evt.AddEventHandler (target, callback);
 			}
 		}
 		
@@ -176,12 +230,17 @@
 		
 		// Delegados directos si los argumentos coinciden; si no (p. ej. un handler
 		// con otra firma), se envuelve en una lambda que convierte los argumentos
-		// y rellena los que faltan con su valor por defecto.
-		static Delegate CreateHandler (Type delegateType, object target, MethodInfo method)
+		// y rellena los que faltan con su valor por defecto. Devuelve null si el
+		// método tiene un parámetro para connectObject que no puede recibirlo.
+		static Delegate CreateHandler (Type delegateType, object target, MethodInfo method,
+			object connectObject, bool swapped)
 		{
 			// With throwOnBindFailure false, an incompatible signature returns null instead of
-			// throwing.
-			var direct = Delegate.CreateDelegate (delegateType, method.IsStatic ? null : target, method, false);
+			// throwing. A swapped handler is never bound directly, because it would receive the
+			// emitter where it expects connectObject.
+			var direct = swapped
+				? null
+				: Delegate.CreateDelegate (delegateType, method.IsStatic ? null : target, method, false);
 		
 			if (direct != null)
 				return direct;
@@ -190,16 +249,33 @@
 			var parameters = invoke.GetParameters ().Select (p => Expression.Parameter (p.ParameterType, p.Name)).ToArray ();
 			var targetParameters = method.GetParameters ();
 			var arguments = new Expression[targetParameters.Length];
+			var values = new List<Expression> (parameters);
+			var extra = connectObject == null ? null : Expression.Constant (connectObject);
+
+			if (swapped && values.Count > 0) {
+				// Order: connectObject, event arguments, emitter.
+				values.Add (values [0]);
+				values [0] = extra;
+			} else if (extra != null) {
+				// Order: emitter, event arguments, connectObject.
+				values.Add (extra);
+			}
 		
 			for (var i = 0; i < targetParameters.Length; i++) {
 				var wanted = targetParameters [i].ParameterType;
 		
-				// Example: delegate (object, EventArgs), method (object, ButtonArgs, int). The
-				// object is passed as is, EventArgs is cast to ButtonArgs, and the int gets 0.
-				// Delegate parameters beyond the method's are ignored.
-				arguments [i] = i < parameters.Length && wanted.IsAssignableFrom (parameters [i].Type)
-					? (Expression)parameters [i]
-					: i < parameters.Length ? Expression.Convert (parameters [i], wanted) : Expression.Default (wanted);
+				// Example without connectObject: delegate (object, EventArgs), method (object,
+				// ButtonArgs, int). The object is passed as is, EventArgs is cast to ButtonArgs,
+				// and the int gets 0. Values beyond the method's parameters are ignored.
+				if (i >= values.Count)
+					arguments [i] = Expression.Default (wanted);
+				else if (wanted.IsAssignableFrom (values [i].Type))
+					arguments [i] = values [i];
+				else if (values [i] == extra)
+					// The type of connectObject is already known, so a cast could only fail.
+					return null;
+				else
+					arguments [i] = Expression.Convert (values [i], wanted);
 			}
 		
 			Expression body = Expression.Call (method.IsStatic ? null : Expression.Constant (target), method, arguments);
